A player's grounded state flickers. Ground is tracked from collision events, and any contact that ends, such as brushing a wall, a block bouncing off the player's side or stepping from one platform tile onto the next, briefly marks the player as falling. While that lasts a jump press can be ignored, the falling animation twitches and the wrong speed cap applies. A player who starts in the air also counts as grounded and can jump from mid-air. Ground should instead be checked every physics step from under the player's feet, using the existing foot offset and platform layer. Standing on blocks and on another player should still work, and the check should be easy to tune in the editor.

Today `falling` is driven by three collision callbacks plus `IsFoot`. `OnCollisionEnter2D` clears it when a contact on our collider has a normal with positive y. `OnCollisionStay2D` clears it the same way, but only while it is already set. `OnCollisionExit2D` sets it whenever it is clear and `IsFoot` fails. The comment there admits the catch: an ending contact has no contact points, so `IsFoot` always fails on exit, and every ending contact of any kind starts a fall. The design relies on a later Stay callback for the ground to undo that.

That fallback is the weakness. Take a player walking from one platform collider onto the next. Leaving the first fires Exit, so `falling` becomes true and `IsFalling` goes to the animator, even though the feet rest on the second collider the whole time. Whether the Stay for the second collider runs before or after that Exit within the same batch of callbacks is not something the code controls. If it runs before, `falling` stays true into the next `FixedUpdate`. There `CheckJumping` sees `falling` and refuses the jump, and `UpdateMovement` uses the airborne cap of 15 instead of the grounded cap of 5. The same thing happens when a thrown block brushes the player's side, or when the player slides along a wall.

There is a second gap. `falling` starts out false and only collision events change it. A player positioned in the air by `SetupPlayer` that touches nothing has no Exit to set it, so the first press of jump adds the full impulse in mid-air.

Two public fields already point at the intended fix and are never read: `footOffset` and `platformLayer`. So I replace event tracking with a probe that is polled. A new `UpdateGrounded` runs first in `FixedUpdate`, before `CheckJumping` and `UpdateMovement`, and asks `ProbeGround` whether there is ground just under the feet. Since this runs every step from the current state, no ordering of callbacks can leave `falling` stale. With nothing left for them to do, `IsFoot` and the three collision callbacks go. They touched only `falling` and the animator bool, so nothing else depends on them.

`ProbeGround` casts `groundProbeCount` (three) short rays straight down. It reads `colliderRef.bounds` and places the rays at the left edge, the middle and the right edge, each edge pulled in by `groundProbeInset` (0.05). All three sit at the bottom of the bounds, shifted by `footOffset`, with `footOffset.x` mirrored when facing left in the same way `grabOffset.x` is mirrored in `CheckGrabPiece`. Each ray is `groundProbeDistance` long, 0.1 by default. A single centre ray would report a fall while the player still stands on a ledge with half the collider over the edge. The old collision check would have kept the player grounded there, so the edge rays keep that behaviour. Pulling them in by the inset stops a wall that touches the collider's side from being hit at its exact edge. The origin arithmetic lives in `GetProbeOrigin` so that the probe and the editor drawing use the same positions.

The layer mask is the main design decision. Masking only `platformLayer` would make `platformLayer` meaningful, but it would stop thrown blocks, which stay on `grabbableLayer` and are meant to be stood on, from counting as ground. It would also stop a player landing on the other player's head, which the old "any contact that pushes up" rule allowed. So the mask is `platformLayer`, `grabbableLayer` and the player's own `gameObject.layer`. With the example scene's layers 8 and 9, and a player that is probably on layer 0, the mask is 256 + 512 + 1 = 769. Including our own layer means the rays can hit our own collider, especially with a zero `footOffset`, where they start exactly on its bottom edge. I therefore use `Physics2D.RaycastAll` and skip any hit whose collider is `colliderRef`. I also skip trigger colliders. Raycasts report triggers by default, and a held block is turned into a trigger by `GrabPiece`. It also sits on `ignoreBlockLayer` and above the player, but the trigger check keeps it out even if the layers ever overlap. Anything else on the player's layer that is a trigger, fireballs probably among them, is skipped the same way.

I keep the surface condition the old `IsFoot` used: a hit counts only when its normal has positive y. A downward ray rarely meets a wall face, but the rule stays the same as before. If a ray starts slightly inside a platform because of penetration, Unity probably reports a hit with a normal opposite to the ray, pointing up, so that case still counts as ground.

`jumpDelay` keeps its role. Right after the impulse the ground is still within 0.1 of the feet. If the probe ran, it would clear `falling` in the following step, and `UpdateMovement` would clip the rise to 5. The problem is the same one the old Stay comment described, so `UpdateGrounded` returns early while `jumpDelay` is set and leaves the `falling = true` from `CheckJumping` alone. `FinishJumpDelay` and its `Invoke` stay as they are, along with the comment on renaming it. The comment in `CheckJumping` gets a clause explaining why `jumpDelay` matters to the probe. The animator is updated only when the state actually flips, mirroring how `OnCollisionStay2D` and `OnCollisionExit2D` wrote `IsFalling` only on a transition.

Here is the tile seam under the new code. The player stands across the joint of two platform tiles and walks right. In the step where the collider leaves the left tile, at least the middle and right rays hit the right tile within 0.1 with an upward normal. `ProbeGround` returns true and `falling` stays false, so a jump pressed in that step fires. The old code could have returned `falling` true for that step.

Now the mid-air spawn. `SetupPlayer` places the player two units above a platform. Under the old code `falling` is false and the first jump press applies `jumpSpeed` in the air. Under the new code the first `FixedUpdate` after `StartPlaying` finds no hit within 0.1, sets `falling` true and sends `IsFalling` true. `CheckJumping` then does nothing until the player lands.

For a normal jump, `CheckJumping` applies the impulse, sets `falling` and `jumpDelay`, and schedules the end of the delay 0.05 later, about two or three steps at the usual fixed step. Those steps skip the probe. Once it resumes, the feet have probably risen past 0.1 for typical jump speeds, so `falling` stays true until landing. If a low ceiling stops the player before they leave the ground, the probe finds the floor after the delay and clears `falling`, just as Stay used to.

Because the probe depends on collider size and on `footOffset`, an `OnDrawGizmosSelected` draws the three rays, green when grounded and red when falling. It reads the `collider2D` property directly and returns when there is none, because in the editor `colliderRef` is not set until `SetupPlayer` runs. The new public fields get plain defaults, so the example scene, which sets neither, gets 0.1 and 0.05 without changes. Its zero `footOffset` puts the rays at the collider's bottom edge, which the self-hit skip makes safe.

The header comment claims the collision callbacks track ground, so it has to describe the probe and the layers that count instead. `FireballHit`, `Kill` and the `PlayerLost` post are unaffected. A test should pin down several cases. A player held above a platform reports falling and gains no upward velocity from a jump press. A player resting across two adjacent platform colliders stays grounded while moving across the joint. A player standing on a block on `grabbableLayer` can jump. A held block under the player's feet never counts as ground.

@@ -2,8 +2,10 @@
  * Drives one player: physics movement and jumping in FixedUpdate, and grabbing, rotating and
  * throwing blocks in Update, all gated by alive. SetupPlayer must run first, since it caches the
  * components, the model's starting scale and the per-player input names that the other methods
- * read. The collision callbacks track ground contact in falling, and jumpDelay briefly blocks
- * landing after a jump. A held block is parented to the player with its physics off until it is
+ * read. Each physics step a few short rays cast down from the bottom of the collider, shifted by
+ * footOffset, track ground contact in falling; platforms, blocks and anything on the player's own
+ * layer count as ground, and jumpDelay briefly blocks landing after a jump. A held block is
+ * parented to the player with its physics off until it is
  * released. Kill and FireballHit end a life and post PlayerLost.
  */
 using UnityEngine;
@@ -16,7 +18,12 @@
     public float horizontalSpeed;
     public float jumpSpeed;
     public Vector2 throwForce;
+    // Shifts the ground probe from the bottom of the collider; x is mirrored when facing left.
     public Vector3 footOffset = Vector3.zero;
+    // How far below the feet the ground probe reaches.
+    public float groundProbeDistance = 0.1f;
+    // How far the outer probe rays sit inside the collider's edges, so walls are not hit.
+    public float groundProbeInset = 0.05f;
     public Vector3 grabOffset = Vector3.zero;
     public Vector3 pieceOffset = Vector3.zero;
     public float grabReach = 0.3f;
@@ -47,6 +54,9 @@
     private bool alive = false;
     private bool rotated = false;
 
+    // Rays at the left edge, the middle and the right edge of the collider.
+    private const int groundProbeCount = 3;
+
     /// <summary>
     /// Leaves the player inert (alive false) until StartPlaying; for playerNumber 2 the inputs read
     /// are Horizontal_2, Jump_2, Grab_2 and Rotate_2.
@@ -80,60 +90,64 @@
     }
 
     /// <summary>
-    /// True when one of the contacts on this player's own collider pushes it up, so walls and
-    /// ceilings are no ground.
+    /// Runs first in every physics step. Landing is ignored during jumpDelay: the ground is still
+    /// within the probe's reach right after the impulse and would otherwise clear falling, and
+    /// UpdateMovement would then cap the rising speed to 5.
     /// </summary>
-    private bool IsFoot(Collision2D collision)
-    {
-        for (int i = 0; i < collision.contacts.Length; i++)
-        {
-            if (collision.contacts[i].otherCollider == colliderRef && collision.contacts[i].normal.y > 0.0f)
-                return true;
+    void UpdateGrounded()
+    {
+        if (jumpDelay)
+            return;
+
+        bool grounded = ProbeGround();
+
+        // The animator is told only when the state changes.
+        if (falling == grounded)
+        {
+            falling = !grounded;
+            animatorRef.SetBool("IsFalling", falling);
+        }
+    }
+
+    /// <summary>
+    /// True when one of the probe rays finds ground within groundProbeDistance below the feet.
+    /// Platforms, blocks and anything on this player's own layer count; this player's collider and
+    /// triggers, such as a held block, are skipped, and only surfaces that push up count.
+    /// </summary>
+    bool ProbeGround()
+    {
+        Bounds bounds = colliderRef.bounds;
+        int mask = (1 << platformLayer) | (1 << grabbableLayer) | (1 << gameObject.layer);
+        Vector2 dir = new Vector2(0.0f, -1.0f);
+
+        for (int i = 0; i < groundProbeCount; i++)
+        {
+            RaycastHit2D[] hits = Physics2D.RaycastAll(GetProbeOrigin(bounds, i), dir, groundProbeDistance, mask);
+
+            for (int j = 0; j < hits.Length; j++)
+            {
+                if (hits[j].collider == colliderRef || hits[j].collider.isTrigger)
+                    continue;
+
+                if (hits[j].normal.y > 0.0f)
+                    return true;
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// Landing is ignored during jumpDelay: the ground still touched right after the impulse would
-    /// otherwise clear falling, and UpdateMovement would then cap the rising speed to 5.
+    /// Start of probe ray index, spread from the left to the right edge of the bounds, each edge
+    /// pulled in by groundProbeInset, at the bottom of the bounds and shifted by footOffset.
     /// </summary>
-    void OnCollisionStay2D(Collision2D collision)
-    {
-        if (!jumpDelay)
-        {
-            if (falling && IsFoot(collision))
-            {
-                falling = false;
-                animatorRef.SetBool("IsFalling", falling);
-            }
-        }
-    }
-
-    void OnCollisionExit2D(Collision2D collision)
-    {
-        if (!falling)
-        {
-            // An ending contact holds no contact points, so any ending contact starts a fall; ground
-            // still touched ends it again in OnCollisionStay2D.
-            if (!IsFoot(collision))
-            {
-                falling = true;
-                animatorRef.SetBool("IsFalling", falling);
-            }
-        }
-    }
-
-    void OnCollisionEnter2D(Collision2D collision)
-    {
-
-        if (!jumpDelay)
-        {
-            if (IsFoot(collision))
-            {
-                falling = false;
-                animatorRef.SetBool("IsFalling", falling);
-            }
-        }
+    Vector2 GetProbeOrigin(Bounds bounds, int index)
+    {
+        float offsetX = (facingRight) ? footOffset.x : -footOffset.x;
+        float left = bounds.min.x + groundProbeInset + offsetX;
+        float right = bounds.max.x - groundProbeInset + offsetX;
+        float t = index / (float)(groundProbeCount - 1);
+
+        return new Vector2(Mathf.Lerp(left, right, t), bounds.min.y + footOffset.y);
     }
 
     /// <summary>
@@ -179,7 +193,8 @@
             rigidRef.AddForce(new Vector2(0.0f, jumpSpeed), ForceMode2D.Impulse);
             jumpDelay = true;
             // falling is set before UpdateMovement runs in this step, so the grounded cap of 5
-            // does not clip the jump.
+            // does not clip the jump; jumpDelay keeps UpdateGrounded from clearing it while the
+            // feet are still within the probe's reach.
             falling = true;
 
             animatorRef.SetBool("IsFalling", falling);
@@ -339,6 +354,7 @@
     {
         if (alive)
         {
+            UpdateGrounded();
             CheckJumping();
             UpdateMovement();
         }
@@ -365,6 +381,24 @@
             model.localScale = scale;
         }
 
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the ground probe in the editor, green while grounded and red while falling, to
+        // help tune footOffset, groundProbeInset and groundProbeDistance.
+        Collider2D probeCollider = collider2D;
+
+        if (probeCollider == null)
+            return;
+
+        Gizmos.color = (falling) ? Color.red : Color.green;
+
+        for (int i = 0; i < groundProbeCount; i++)
+        {
+            Vector2 origin = GetProbeOrigin(probeCollider.bounds, i);
+            Gizmos.DrawLine(origin, origin + new Vector2(0.0f, -groundProbeDistance));
+        }
     }
 
     public void FireballHit()
